The biome merge action has no way to keep values outside the configured min/max range from turning into stray biome ids. A value above max produces an id beyond the intended range, and a value below min produces a negative id, which the biome links may not cover. Add an opt-in `out_of_range` setting for merge_biome definitions that clamps such values to the range. Existing definitions must behave exactly as they do now.

Today the inner loop of Invoke turns every source float into an id with `(int)((*srcpos - min) / max * factor)` and writes it into `biome_id` with no bounds check. The `min` and `max` read from the definition only shift and scale the value. They never limit it. With the defaults (min 0, max 1, factor 255), a value of 1.5 gives 382 and a value of -0.2 gives -51. Terrain fields produced by earlier actions can overshoot their nominal range, for example after noise is added or layers are summed. When that happens the target layer gets ids nobody configured, and the later `RemapBiomes(links)` call probably leaves them unmapped or maps them to something unintended.

I want this to be an option rather than a new default, because some definitions may rely on the unbounded mapping to reach ids past `factor`. I add a small private enum after the existing `factor` field, with `Keep = 0` as the current behaviour and `Clamp = 1`. It is read with `definition.GetEnum("out_of_range", OutOfRange.Keep, typeof(OutOfRange))`, the same way `source_destination` is read. Using an enum instead of an integer flag keeps the definition readable and leaves room for another policy later. A missing key falls back to `Keep`, so every existing merge_biome definition gives the same output.

I clamp the source value to [min, max] before the formula instead of clamping the resulting id. Clamping the input keeps the meaning tied to the range the author wrote. The resulting id bounds then follow from the formula: 0 at the low end and `(max - min) / max * factor` at the high end, which is `factor` whenever min is 0. Clamping the output to [0, factor] would be wrong when min is non-zero, because the formula divides by max rather than by the span. I write the clamp with plain comparisons so no new import is needed. I also update the loop comment so it still describes what happens.

Examples with the defaults: 1.5 gives 382 under Keep and 255 under Clamp. -0.2 gives -51 under Keep and 0 under Clamp. 0.5 gives 127 in both modes, so values inside the range are untouched. One edge case is a definition with min greater than max. The clamp then checks the low bound first, so any value below min becomes min and everything else becomes max. That is a misconfiguration either way, and I don't try to repair it here. The existing division by `max` when max is 0 also stays as it is, since it is a separate concern.

A test should cover three things. Without the key, a field holding 1.5 and -0.2 still yields 382 and -51. With `out_of_range` set to Clamp, the same field yields 255 and 0. In-range values give identical ids in both modes. The pointer stride and the `Height`/`Richness` offset are not affected by any of this.

@@ -24,6 +24,16 @@
         private float max;
         private float factor;
 
+        // What to do with source values outside [min, max]: keep them as they are, which can
+        // produce ids below 0 or above the mapped range, or clamp them to the range first.
+        private enum OutOfRange
+        {
+            Keep = 0,
+            Clamp = 1
+        }
+
+        private OutOfRange out_of_range;
+
         private BiomeLink[] links;
 
         public TerrainActionMergeToBiome(DefValueArray definition, Data data, GrowArray<CustomPropertyGroup> properties)
@@ -37,6 +47,7 @@
             min = definition.GetInt("min", 0);
             max = definition.GetInt("max", 1);
             factor = definition.GetFloat("factor", 255);
+            out_of_range = (OutOfRange)definition.GetEnum("out_of_range", OutOfRange.Keep, typeof(OutOfRange));
 
             links = TerrainActionLoad.GetLinks(definition);
         }
@@ -63,12 +74,20 @@
                 if (source_destination == Destination.Height) srcpos++;
 
                 // Each value becomes (value - min) / max * factor, truncated toward zero: with the
-                // defaults min 0, max 1 and factor 255, a value of 0.5 gives 127.
+                // defaults min 0, max 1 and factor 255, a value of 0.5 gives 127. With out_of_range
+                // set to Clamp the value is first limited to [min, max], so 1.5 gives 255 instead of 382.
                 for (int i = 0; i < source.Width; i++)
                 {
                     for (int j = 0; j < source.Height; j++)
                     {
-                        *tarpos = (int)((*srcpos - min) / max * factor);
+                        float value = *srcpos;
+                        if (out_of_range == OutOfRange.Clamp)
+                        {
+                            if (value < min) value = min;
+                            else if (value > max) value = max;
+                        }
+
+                        *tarpos = (int)((value - min) / max * factor);
 
                         srcpos += 3;
                         tarpos += 3;
